A slide starts revealing the moment it is asked to, so an overlay cannot let the outgoing slide clear before the next one appears. Let the caller ask for a reveal that begins after a wait and can still be cancelled meanwhile. Existing calls must behave as before.

Today callReveal takes only a duration. Once it decides to act, it starts the reveal coroutine, which immediately sets the controller's duration, marks the slide visible and plays the clip. When one slide is swapped for another, the incoming clip therefore runs on top of the outgoing one unless the overlay does its own timing. An overlay that waits by itself also has to remember to drop the pending reveal if the user moves on, and this class already does that kind of bookkeeping with its coroutine handles.

I put the wait inside the reveal coroutine, as an optional second argument to callReveal. The handle in _fading_opaque is then held from the request onward, so a further reveal request during the wait is ignored and callMask can stop the pending one like any other reveal. A separate waiting coroutine would need a third handle and more cancelling rules. The wait comes before controller.duration is set, because a request that cancels a mask may leave the controller still rewinding: reveal calls Play once and then only polls IsPlaying, so the controller probably advances on its own, and a new duration should not reach it early.

With callReveal(1f), the present code marks the slide visible and plays at once. The new code does the same, since a delay of zero skips the yield entirely and costs no extra frame. With callReveal(1f, 0.5f), the slide stays not visible for about half a second of scaled game time, and only then does the flag turn true and the clip play. A negative delay counts as none.

The comment in callMask needs mending, because cancelling a reveal no longer always leaves the visible flag true. If callMask(1f) arrives 0.2 seconds into that half-second wait, the reveal is dropped, the flag is still false and no mask starts, which is right for a slide whose clip never played. A test should pin that case, the unchanged immediate start without a delay, and a second callReveal during the wait having no effect.

@@ -59,7 +59,9 @@
 
     public void callMask(float maskTime)
     {
-        // Cancelling a reveal leaves the visible flag true, and that lets the mask below start.
+        // Cancelling a reveal whose clip has started leaves the visible flag true, and that lets
+        // the mask below start. A reveal still waiting out its delay has not set the flag, so
+        // cancelling it leaves nothing to mask.
         if (_fading_opaque != null)
         { 
             pwp.StopCoroutine(_fading_opaque);
@@ -85,7 +87,12 @@
         _fading_transparent = null;
     }
 
-    public void callReveal(float revealTime)
+    /// <summary>
+    /// Reveals the slide, after an optional delay in seconds. The slide is not visible until the
+    /// delay has passed. A mask requested before then cancels the reveal, and another reveal
+    /// request is ignored.
+    /// </summary>
+    public void callReveal(float revealTime, float delay = 0f)
     {
         // Cancelling a mask clears the visible flag, because a mask only clears it when it
         // finishes; without this the reveal below would not start.
@@ -96,12 +103,18 @@
         }
         if (!isVisible() && _fading_opaque == null)
         {
-            this._fading_opaque = pwp.StartCoroutine(reveal(revealTime));
+            this._fading_opaque = pwp.StartCoroutine(reveal(revealTime, delay));
         }
     }
 
-    IEnumerator reveal(float revealTime=1f)
+    IEnumerator reveal(float revealTime=1f, float delay=0f)
     {
+        // Wait before touching the controller, which may still be rewinding from a cancelled mask.
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
         controller.duration = revealTime;
         _visible = true;
         Debug.Log(pivot.name + ":REVEAL");
